Undo in the map editor brings the file back but not the selection. If I delete a few picked pieces and undo, they return with nothing picked, so I have to find and pick them all again before carrying on. Redo has the same gap, and cancelling a drag puts the map back while leaving whatever got picked along the way.

Undo and redo should bring back what was picked when the restored map was last the current one, pieces, things and knots alike. Cancelling a drag should return to the selection it began with. Picks the restored map lacks must still be dropped.

The history holds bare files. `_back` and `_forth` are lists of `MapFile`, `Step` copies `Map` before it runs the delegate, and `Push` stores that copy. Nothing in those lines looks at `Picked` or `Knots`, so by the time `Undo` takes the last entry off `_back`, the only selection it has is the live one, whatever that happens to be at the moment.

What `Undo` does with the live selection is call `Forget`, whose comment says it drops picks the file no longer holds. That is a one-way operation: it can shrink a selection but never refill it. For a change that adds something this is tolerable, since the stale pick goes away. For a change that removes something it is the wrong way round, because the picks disappear with the deletion and nothing remembers them.

Take a map with pieces `wall` and `wall2`, where `Picked` is {wall} and the user deletes it. The deletion probably goes through `Step` and clears the picks afterwards. Under the present lines `_back` gains a file holding both pieces, `Picked` is empty, and `Undo` restores the file, prunes an empty set and returns true. Both walls are there and neither is picked. With the picks kept beside the file, the entry holds {wall}, and `Undo` hands back both walls with `wall` picked.

Redo in the same example should land on the state after the deletion. When `Undo` runs, it puts the live file on `_forth` together with the live picks, which are empty at that point. `Redo` then restores the file without `wall` and an empty selection. Going back and forth alternates between {wall} and nothing, which matches what the user saw each time. That symmetry comes for free if both stacks hold the same kind of entry.

So I want one small private type, `Moment`, holding a file plus copies of the picked ids and knot refs. The alternative that stays closest to the present shape is a second pair of lists running parallel to `_back` and `_forth`. I don't like it: every add, trim and clear would have to happen twice in step, and a single missed `RemoveAt(0)` would pair each file with its neighbour's selection. One entry type makes that mistake impossible.

Another thought is to derive the selection on undo by comparing the two files and picking whatever differs. `MapDiff` is already at hand for comparing. But that answers a different question. A label change on an unpicked piece would pick that piece, and a swapped file could pick half the map. The user wants the selection they had, and only recording it gives that.

The timing of the capture matters. In `Step` the picks have to be read before the delegate runs, because a delegate is free to touch the selection as well as the file, and the one that drops a piece's lines probably does so. Reading them beside `Map.Copy()` settles it. If the delegate returns false, the whole `Moment` is simply abandoned, exactly as the file copy is today, so a refused change leaves no trace in the history.

The picks must be copied, not referenced. `Picked` and `Knots` are readonly public collections that live as long as the document, and the editor adds to `Picked` directly when it picks everything. An entry holding the live set would follow every later click. For the same reason restoring has to clear and refill those two collections instead of replacing them, so any screen holding on to one still sees the right contents.

A drag gets the same treatment. `BeginDrag` takes its snapshot once, and a nested call keeps the first, so the picks kept are those at the true start. `EndDrag` compares only the files: a drag that merely alters the selection must still leave no empty step. It also repeats the add, trim and clear sequence from `Push` on one long line; since both would need the new entry type, I pull that into `Record`, which does not bump, and `Push` stays `Record` plus `Bump`.

`CancelDrag` currently puts the file back and leaves the selection alone. Say `Picked` is {wall} at `BeginDrag`, and something during the drag adds `wall2` and picks it. Cancelling today yields a file without `wall2` but a `Picked` that still says {wall2}, because that method never calls `Forget`. Going through the same restoring helper as undo gives {wall}. Cancelling means back to where the drag started, so the selection belongs in it.

I keep the `Forget` call after the picks are restored. It looks redundant at first, since a kept selection ought to match its own file, but `Picked` is public and nothing in `Step` checks it, so a stale id could be captured along with the rest. Pruning after the refill and before `Bump` means that a screen reacting to the new `Version` never meets a pick without a piece behind it. `Restore` fixes that order once for undo, redo and cancel.

`Replace` swaps in a different file and stores the old one without copying, which stays right because the old one is no longer changed. The picks do need copying there, and before `Forget` trims them for the new file. With {wall} picked and a replacement that has no `wall`, the live selection becomes empty as it does now, while undoing the swap brings back the old file with `wall` picked.

One consequence deserves to be plain. An entry stores the selection as it is when its file stops being the current one, not some canonical selection for the step. If the user undoes a deletion, clicks on empty space and then redoes, the next undo returns to an empty selection, since that is what they last had on that file. I think this is the least surprising rule. The cost is a couple of short lists per entry, small next to a whole map, and still bounded by `UndoSteps`.

Signatures and return values stay as they are: `Undo` and `Redo` still return false on an empty stack, before any selection is touched, and `CanUndo` only counts entries. Tests should pin the delete, undo, redo round trip for pieces and for knots; that clicking elsewhere after a step does not alter what undo restores; that cancelling a drag gives the starting picks; that a drag with only selection changes adds no step; and that a stale id in `Picked` is gone after an undo.

@@ -4,7 +4,8 @@
  * file, and keeps the snapshot for undo only when the edit reports success. BeginDrag and EndDrag
  * wrap a run of such edits into a single undo step. Version rises on every file change and on pick
  * calls, while Unsaved is set by file changes and cleared only by Saved. Undo and Redo swap whole
- * files and then prune the selection to what the restored file still holds.
+ * files, bring back the picks kept with the restored file, and then prune them to what that file
+ * holds. A cancelled drag goes back to its starting file and picks the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// The document every map-editing screen shares: the file being edited,
     /// what is picked in it, and a history of how it got there.
     ///
-    /// Undo keeps whole copies of the file; MapDiff tells the screens what
+    /// Undo keeps whole copies of the file, each with what was picked in it;
+    /// MapDiff tells the screens what
     /// changed between two of them.
     public sealed class MapDoc
     {
@@ -48,9 +50,34 @@
         /// </summary>
         public readonly List<KnotRef> Knots = new List<KnotRef>();
         /// <summary>
-        /// Undo and redo stacks of whole files, newest last; a new step empties the redo stack.
-        /// </summary>
-        readonly List<MapFile> _back = new List<MapFile>(), _forth = new List<MapFile>();
+        /// Undo and redo stacks of whole files with their picks, newest last; a new step empties
+        /// the redo stack.
+        /// </summary>
+        readonly List<Moment> _back = new List<Moment>(), _forth = new List<Moment>();
+        /// <summary>
+        /// One entry of the history: a whole file, and what was picked when it was kept.
+        /// </summary>
+        sealed class Moment
+        {
+            public readonly MapFile Map;
+            readonly List<string> _picked;
+            readonly List<KnotRef> _knots;
+            /// The file is held as given; the picks are copied, because the
+            /// live ones go on changing.
+            public Moment(MapFile map, HashSet<string> picked, List<KnotRef> knots)
+            {
+                Map = map;
+                _picked = new List<string>(picked);
+                _knots = new List<KnotRef>(knots);
+            }
+            /// Refill the live selection in place: the screens hold on to it.
+            public void PickInto(HashSet<string> picked, List<KnotRef> knots)
+            {
+                picked.Clear(); knots.Clear();
+                picked.UnionWith(_picked);
+                knots.AddRange(_knots);
+            }
+        }
         /// <summary>
         /// A null map starts the document with a fresh default file.
         /// </summary>
@@ -76,20 +103,26 @@
             // The copy is taken first because the edit changes Map in place, and the edit receives
             // Map itself as m. When the edit returns false, the copy is discarded and Version
             // stays put, so a refusing edit must leave the file untouched.
-            MapFile before = Map.Copy();
+            // The picks are kept at the same moment, since an edit may drop some of them too.
+            Moment before = Now(Map.Copy());
             if (!edit(Map)) { return false; }
             Push(before);
             return true;
         }
 
-        void Push(MapFile before)
+        /// The given file together with what is picked right now.
+        Moment Now(MapFile map) { return new Moment(map, Picked, Knots); }
+
+        void Push(Moment before) { Record(before); Bump(); }
+
+        /// Add an undo step without touching Version.
+        void Record(Moment before)
         {
             _back.Add(before);
             // Trimming from the front loses the oldest step first.
             if (_back.Count > UndoSteps) { _back.RemoveAt(0); }
             // A new step after an undo makes the redo files unreachable, so they are dropped.
             _forth.Clear();
-            Bump();
         }
 
         void Bump() { Version++; Unsaved = true; }
@@ -97,26 +130,31 @@
         // --- Dragging --------------------------------------------------
         // A drag is the one edit that must not be a step per frame, so it
         // brackets itself and lands as a single undo step.
-        MapFile _dragFrom;
+        Moment _dragFrom;
         /// <summary>
         /// A second BeginDrag while dragging keeps the first snapshot, so nested calls still yield
-        /// one step.
-        /// </summary>
-        public void BeginDrag() { if (_dragFrom == null) { _dragFrom = Map.Copy(); } }
+        /// one step. The snapshot holds the picks as they stand when the drag begins.
+        /// </summary>
+        public void BeginDrag() { if (_dragFrom == null) { _dragFrom = Now(Map.Copy()); } }
         public void EndDrag()
         {
             if (_dragFrom == null) { return; }
-            MapFile before = _dragFrom; _dragFrom = null;
+            Moment before = _dragFrom; _dragFrom = null;
             // The snapshot becomes an undo step only when the file really differs, so a drag
-            // without motion leaves no empty step. There is no Bump here, because each edit during
-            // the drag already bumped.
-            if (!MapDiff.Same(before, Map)) { _back.Add(before); if (_back.Count > UndoSteps) { _back.RemoveAt(0); } _forth.Clear(); }
-        }
-        /// <summary>
-        /// Puts the snapshot back as the live file, discarding every edit made during the drag;
-        /// Bump follows because the file did change back.
-        /// </summary>
-        public void CancelDrag() { if (_dragFrom == null) { return; } Map = _dragFrom; _dragFrom = null; Bump(); }
+            // without motion leaves no empty step, whatever was picked meanwhile. There is no Bump
+            // here, because each edit during the drag already bumped.
+            if (!MapDiff.Same(before.Map, Map)) { Record(before); }
+        }
+        /// <summary>
+        /// Puts the snapshot back as the live file, discarding every edit made during the drag,
+        /// and picks again what was picked when the drag began.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_dragFrom == null) { return; }
+            Moment before = _dragFrom; _dragFrom = null;
+            Restore(before);
+        }
         public bool Dragging { get { return _dragFrom != null; } }
 
         public bool Undo()
@@ -125,21 +163,30 @@
             EndDrag();
             if (_back.Count == 0) { return false; }
             // The live file itself goes onto the redo stack, not a copy; once replaced it is no
-            // longer edited.
-            _forth.Add(Map);
-            Map = _back[_back.Count - 1]; _back.RemoveAt(_back.Count - 1);
-            // The selection is pruned before the new Version is published.
-            Forget(); Bump();
+            // longer edited. The picks of this moment go with it, for Redo to bring back.
+            _forth.Add(Now(Map));
+            Moment to = _back[_back.Count - 1]; _back.RemoveAt(_back.Count - 1);
+            Restore(to);
             return true;
         }
         public bool Redo()
         {
             EndDrag();
             if (_forth.Count == 0) { return false; }
-            _back.Add(Map);
-            Map = _forth[_forth.Count - 1]; _forth.RemoveAt(_forth.Count - 1);
+            _back.Add(Now(Map));
+            Moment to = _forth[_forth.Count - 1]; _forth.RemoveAt(_forth.Count - 1);
+            Restore(to);
+            return true;
+        }
+
+        /// Make a kept file the live one again, with the picks kept beside it.
+        void Restore(Moment to)
+        {
+            Map = to.Map;
+            to.PickInto(Picked, Knots);
+            // The selection is pruned before the new Version is published: screens may pick ids
+            // directly, so a kept pick is not sure to be in its file.
             Forget(); Bump();
-            return true;
         }
 
         /// The selection must not outlive the file: drop picks it no longer holds.
@@ -768,9 +815,10 @@
         /// Swap in another file as one undoable step.
         public void Replace(MapFile map)
         {
-            // The old file is kept for undo as it is, since it is no longer edited. Push clears
-            // redo and bumps, and Forget then drops picks the new file lacks.
-            MapFile before = Map;
+            // The old file is kept for undo as it is, since it is no longer edited, and its picks
+            // are copied while they are whole. Push clears redo and bumps, and Forget then drops
+            // picks the new file lacks.
+            Moment before = Now(Map);
             Map = map;
             Push(before);
             Forget();
